Font settings in a description lose detail when they are turned into platform values. A font weight other than bold, such as "semibold", "light" or "700", silently comes out as Normal, and the font style "oblique" also comes out as Normal. The author gets no hint that the setting was dropped. Please honour the standard WPF weight names and plain numeric weights from 1 to 999 given as strings, and honour "oblique" as a style. Names should match in any case. Unknown names and out-of-range numbers should keep falling back to Normal.

The two font transforms recognise very few values. FontStyleTransform knows "normal" and "italic", and its comment states outright that "oblique" falls back to Normal. FontWeightTransform has cases for "normal" and "bold", and its default branch returns System.Windows.FontWeights.Normal for everything else. Its comment names "semibold" and "700" as examples of values that are lost. The gap is therefore a known limit of the code and not an accident in one branch.

The loss matters because it is silent. "semibold" is a perfectly reasonable weight, and WPF has a value for it, yet the result cannot be told apart from a description that asks for a normal weight. The value "700" is worse, because it means the same as "bold" on the usual weight scale, but the two spellings give different results today.

For the style, one more case is enough. System.Windows.FontStyles offers Normal, Italic and Oblique, so adding "oblique" completes the set. I keep Italic and Oblique distinct and do not map one onto the other, since the platform treats them as separate values and the description author has chosen one of them.

For the weight names, I extend the existing switch with the names that System.Windows.FontWeights defines. Several of these are pairs for the same weight: "extralight" and "ultralight", "semibold" and "demibold", "extrabold" and "ultrabold", "black" and "heavy", "extrablack" and "ultrablack". Stacked case labels show those pairs plainly. "regular" already ends up as Normal through the default branch, but I give it its own case so that it is a recognised name and not a lucky fallback.

I could hand the string to WPF's FontWeightConverter instead of listing the names. It throws on text that it does not understand, however, whereas this transform answers Normal for unknown text. I would have to catch exceptions to keep that behaviour. A switch also follows the way both transforms are already written, and it makes the accepted names easy to read.

Numbers do not belong in the switch, because any whole number from 1 to 999 is a valid weight for FontWeight.FromOpenTypeWeight. The default branch therefore calls a small private helper, ToNumericFontWeight. It parses the string with NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings play no part. This needs a using for System.Globalization.

FromOpenTypeWeight throws for a value outside 1 to 999, so the helper checks the range before calling it. "0", "1000", "-700", "bolder" and an empty string all come back as Normal, which is what the default branch gives them now. I prefer that to clamping, because clamping "1000" to 999 would be a new guess about what the author meant. A number with surrounding spaces is not accepted either, since NumberStyles.None rejects whitespace.

Two inputs show the difference. With "SemiBold", the present switch has no matching case and returns FontWeights.Normal; the new switch reaches the "semibold" case and returns FontWeights.SemiBold. With "700", the present code also returns Normal; the new default branch parses 700, finds it in range and returns FontWeight.FromOpenTypeWeight(700), which equals FontWeights.Bold. In the same way, "oblique" goes from FontStyles.Normal to FontStyles.Oblique.

Some descriptions will look different afterwards: one that already says "light" or "oblique" gets that weight or style where it gets Normal today. That is the point of the request, but it is a visible change. I leave the cast to string alone, so a weight that arrives as a boxed integer still throws at the cast; whether descriptions ever deliver one has to be checked separately. ComponentRenderer creates this class with a parameterless constructor, and nothing here asks it to pass more. Both comments above the transforms become false with the new behaviour, so I rewrite them to describe the accepted values.

A test should run each weight name through FontWeightTransform in mixed case and compare the result with the matching FontWeights member, including both names of every pair. For numbers, it should pin "400" to Normal, "700" to Bold, the accepted limits "1" and "999", and the rejected neighbours "0" and "1000", which must give Normal without an exception. An unknown word such as "bolder" should give Normal as well. For FontStyleTransform, "Oblique" should give Oblique, "italic" should still give Italic, and an unknown word should still give Normal.

@@ -15,6 +15,7 @@
     using Infragistics.Windows.Chart;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Infragistics.Controls.Maps;
 
@@ -60,8 +61,8 @@
                 }
                 return new System.Windows.Media.FontFamily(s);
             };
-            // Only "italic", in any case, gives Italic. Null, "oblique" and every other string
-            // fall back to Normal.
+            // "italic" and "oblique", in any case, give the style of that name. Null and every
+            // other string fall back to Normal.
             _transforms["FontStyleTransform"] = (l, m) =>
             {
                 string s = (string)l;
@@ -76,12 +77,15 @@
                         return System.Windows.FontStyles.Normal;
                     case "italic":
                         return System.Windows.FontStyles.Italic;
+                    case "oblique":
+                        return System.Windows.FontStyles.Oblique;
                     default:
                         return System.Windows.FontStyles.Normal;
                 }
             };
-            // Only "bold", in any case, gives Bold. Other names such as "semibold" or numbers such
-            // as "700" fall back to Normal.
+            // Accepts the WPF weight names in any case, such as "SemiBold", and whole numbers from
+            // 1 to 999 written as strings, such as "700". Null and every other string fall back to
+            // Normal.
             _transforms["FontWeightTransform"] = (l, m) =>
             {
                 string s = (string)l;
@@ -93,13 +97,49 @@
                 switch (s)
                 {
                     case "normal":
+                    case "regular":
                         return System.Windows.FontWeights.Normal;
+                    case "thin":
+                        return System.Windows.FontWeights.Thin;
+                    case "extralight":
+                    case "ultralight":
+                        return System.Windows.FontWeights.ExtraLight;
+                    case "light":
+                        return System.Windows.FontWeights.Light;
+                    case "medium":
+                        return System.Windows.FontWeights.Medium;
+                    case "semibold":
+                    case "demibold":
+                        return System.Windows.FontWeights.SemiBold;
                     case "bold":
                         return System.Windows.FontWeights.Bold;
+                    case "extrabold":
+                    case "ultrabold":
+                        return System.Windows.FontWeights.ExtraBold;
+                    case "black":
+                    case "heavy":
+                        return System.Windows.FontWeights.Black;
+                    case "extrablack":
+                    case "ultrablack":
+                        return System.Windows.FontWeights.ExtraBlack;
                     default:
-                        return System.Windows.FontWeights.Normal;
+                        return ToNumericFontWeight(s);
                 }
             };
+        }
+        /// <summary>
+        /// Reads a weight written as plain digits, so "700" equals Bold. FromOpenTypeWeight throws
+        /// outside 1 to 999, so such numbers, like any text that is not a number, give Normal.
+        /// </summary>
+        private static System.Windows.FontWeight ToNumericFontWeight(string s)
+        {
+            int weight;
+            if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out weight)
+                && weight >= 1 && weight <= 999)
+            {
+                return System.Windows.FontWeight.FromOpenTypeWeight(weight);
+            }
+            return System.Windows.FontWeights.Normal;
         }
         /// <summary>
         /// A missing property metadata, a null transform name or a name absent from the table all
